The inventory rows show the last-seen time only in the viewer's local zone, and nothing in the text says which zone that is. Anyone comparing a row with logs or query results kept in UTC has to convert by hand, and two analysts in different zones read different times for the same row. Let a row present its last-seen time in UTC on request, clearly marked as UTC and worded the same on every machine, with an already displayed cell updating when the choice changes. Local time stays the default with its present text, and the choice must not be saved with the row.

`LastSeenDisplay` is a single expression today: it takes `LastSeen`, calls `ToLocalTime()`, formats the result as `yyyy-MM-dd HH:mm`, and yields an empty string when there is no value. The output has no zone marker, and the format call passes no culture, so it follows the current one. That suits someone asking when a product was last seen by their own clock. It does not suit someone holding the row next to a UTC timestamp, because neither the zone nor the offset can be recovered from the text.

Take a machine two hours ahead of UTC and a `LastSeen` of 2024-05-01 22:30 with kind `Utc`. The present lines give `2024-05-02 00:30`, which even falls on a different date. With the UTC choice on, the new lines give `2024-05-01 22:30 UTC`. With the choice off, they still give `2024-05-02 00:30`, since that branch keeps the same conversion and the same format string.

I considered a second read-only string that always holds the UTC form. It would need no notification, but every view would then have to swap bindings or carry two columns. A switch on the row, `ShowLastSeenInUtc`, lets whatever is bound to `LastSeenDisplay` stay bound and simply change its text. The class already implements `INotifyPropertyChanged` and has one mutable flag, so a second flag fits how it works. The cost is that a view wanting the whole list in UTC must set the flag on each row. The hunting view model holds these rows in an observable collection, so a loop over it should be enough.

The notification needs some care. `OnPropertyChanged()` fills in the caller's name, so from the new setter it announces `ShowLastSeenInUtc` only. A cell bound to `LastSeenDisplay` would keep its old text. The setter therefore raises a second notification naming `LastSeenDisplay` explicitly. As with `IsSelected`, assigning the value already held raises nothing, so setting the flag across many rows does not cause needless refreshes.

The less obvious trap is the kind of the `DateTime`. `ToLocalTime()` treats an `Unspecified` value as UTC, so that is how the present text already reads such values. `ToUniversalTime()` makes the opposite assumption and treats `Unspecified` as local. If I called it directly, an unspecified 22:30 on that same machine would show as 00:30 in local mode and 20:30 in UTC mode, which are two different instants. So a small helper, `ToUtc`, stamps unspecified values as UTC without moving them, and converts only the rest. A value of kind `Local` goes through the normal conversion, and a `Utc` value comes back as it is. I also state that assumption on `LastSeen`, since it governs both forms and is nowhere spelled out beside the property.

For the UTC text I use the invariant culture and a quoted `UTC` literal. The aim of this form is that two people can compare or paste it, and the current culture can change the time separator or even the calendar used for the year. I leave the local form on the current culture, because its text should not change for anyone who never touches the option. The result is that the two modes differ in culture as well as in zone, so the comment on `LastSeenDisplay` has to say so. This is also the only reason for importing `System.Globalization`.

The flag is view state and not part of the inventory, so it carries `JsonIgnore`, as `LastSeenDisplay` does. Serialized rows gain no new member, and a row read back starts in local time because the flag defaults to false. The class summary currently says that only `IsSelected` is mutable and raises notifications, which stops being true, so it has to name both flags.

Existing callers should notice nothing. The picker window sorts on `DeviceCount`, and its filter works on `IsSelected`, `PublisherName` and `ProductName`, so none of that depends on the last-seen text. A row without a `LastSeen` still shows an empty string in either mode, without a stray suffix. Toggling such a row raises both notifications although its text stays empty, which is harmless and not worth a special case.

A test should pin the default text against `ToLocalTime()` with the same format, and the UTC text for the same instant given as `Utc`, `Local` and `Unspecified`. The unspecified case only proves something on a machine whose zone is not UTC, so the test should note that. It should also run the UTC form under a culture with a different time separator or calendar, check the empty string for a missing value, and confirm that one toggle raises `ShowLastSeenInUtc` and `LastSeenDisplay` once each while a repeated assignment raises nothing. A serialization check that the flag does not appear in the output completes it.

@@ -1,13 +1,15 @@
 using System;
 using System.ComponentModel;
+using System.Globalization;
 using System.Runtime.CompilerServices;
 using Dalvoza.Models;
 
 namespace Dalvoza.Models
 {
     /// <summary>
-    /// One inventory row per publisher and product pair. Only IsSelected is mutable and raises
-    /// notifications; the other values are fixed at init.
+    /// One inventory row per publisher and product pair. Only the view flags IsSelected and
+    /// ShowLastSeenInUtc are mutable and raise notifications; the inventory values are fixed at
+    /// init.
     /// </summary>
     public sealed class VendorProductEntry : INotifyPropertyChanged
     {
@@ -16,6 +18,9 @@
         public string ProductName { get; init; } = "";
         public long DeviceCount { get; init; }
         public long BinaryCount { get; init; }
+        /// <summary>
+        /// A value whose Kind is Unspecified is taken to be UTC, in both forms of LastSeenDisplay.
+        /// </summary>
         public DateTime? LastSeen { get; init; }
 
         // Composite display: "PublisherName - ProductName", with fallbacks
@@ -52,12 +57,29 @@
             => string.IsNullOrWhiteSpace(ProductName) ? "(no product metadata)" : ProductName;
 
         /// <summary>
-        /// LastSeen is converted to local time, and the format uses the current culture's
-        /// separators; with no value the cell shows an empty string.
+        /// LastSeen in local time, or in UTC when ShowLastSeenInUtc is set; with no value the cell
+        /// shows an empty string. The local form uses the current culture's separators. The UTC
+        /// form is culture-invariant and carries a suffix, so it reads the same on every machine.
         /// </summary>
         [System.Text.Json.Serialization.JsonIgnore]
         public string LastSeenDisplay
-            => LastSeen?.ToLocalTime().ToString("yyyy-MM-dd HH:mm") ?? "";
+        {
+            get
+            {
+                if (LastSeen is not DateTime seen)
+                    return "";
+                return ShowLastSeenInUtc
+                    ? ToUtc(seen).ToString("yyyy-MM-dd HH:mm 'UTC'", CultureInfo.InvariantCulture)
+                    : seen.ToLocalTime().ToString("yyyy-MM-dd HH:mm");
+            }
+        }
+
+        // ToUniversalTime reads an Unspecified value as local, while ToLocalTime reads it as UTC.
+        // Stamping it as UTC first keeps both display forms on the same instant.
+        private static DateTime ToUtc(DateTime value)
+            => value.Kind == DateTimeKind.Unspecified
+                ? DateTime.SpecifyKind(value, DateTimeKind.Utc)
+                : value.ToUniversalTime();
 
         private bool _isSelected;
         /// <summary>
@@ -71,6 +93,25 @@
             set { if (_isSelected != value) { _isSelected = value; OnPropertyChanged(); } }
         }
 
+        private bool _showLastSeenInUtc;
+        /// <summary>
+        /// Switches LastSeenDisplay from local time to UTC. This is UI state too, so it is not
+        /// serialized and a loaded row starts in local time.
+        /// </summary>
+        [System.Text.Json.Serialization.JsonIgnore]
+        public bool ShowLastSeenInUtc
+        {
+            get => _showLastSeenInUtc;
+            set
+            {
+                if (_showLastSeenInUtc == value) return;
+                _showLastSeenInUtc = value;
+                OnPropertyChanged();
+                // The cell binds to the text, not to this flag.
+                OnPropertyChanged(nameof(LastSeenDisplay));
+            }
+        }
+
         public event PropertyChangedEventHandler? PropertyChanged;
         private void OnPropertyChanged([CallerMemberName] string? name = null)
             => PropertyChanged?.Invoke(this, new PropertyChangedEventArgs(name));
